Every hit that plays a tank's turret hit animation also stuns it, so steady fire can keep it stunned almost without a break. Let designers give a unit a period of stun immunity after each stun. Hits should still animate, and units without the setting must behave as they do today.

When a turret hit plays, the code enables the hit clip, sets its weight and then always starts DamageCooldown with the clip's length. Nothing remembers that a stun is already running or has only just ended, so the stun rate simply follows the hit rate. The only tuning value beside this is m_damageThreshold, and raising it is the wrong tool: damage below it plays no hit animation at all, so the tank would stop reacting visibly just to avoid being stunned.

I want the visual reaction and the stun to be separable, so the check goes around the StartCoroutine call only, after the clip has been enabled and weighted. A public m_stunImmunityTime gives the length in seconds, and a private m_stunImmuneUntil holds the moment from which a hit may stun again. I set that moment once, when a stun starts, to the current time plus the clip length plus the immunity. Hits that are ignored do not push it back, otherwise constant fire would make a tank immune for good.

Take a clip of 1 second and hits at 0, 0.8 and 1.6 seconds. Today each one starts a cooldown, nominally ending at 1, 1.8 and 2.6, so the stuns overlap. With an immunity of 2, the first hit sets the limit to 3; the hits at 0.8 and 1.6 only enable the clip, and a hit at 3.2 stuns again and moves the limit to 6.2. With the default of zero the limit never leaves zero, Time.time always passes the check, and all three hits stun as they do now.

A test should pin down the zero default, a hit during the stun, one inside the immunity window and one after it, and that the clip is enabled in every case. The projectile weapon only reads the turret firing settings, so it is unaffected. If some units take their animation settings from another controller, it still has to be checked whether they should take this value too; I treat it as a per-unit setting like the damage threshold.

@@ -45,6 +45,17 @@
 	public int m_damageThreshold = 10;
 
 	/// <summary>
+	/// Seconds after a hit stun ends during which further hits still play their animations but do
+	/// not stun again; zero lets every turret hit stun.
+	/// </summary>
+	public float m_stunImmunityTime;
+
+	/// <summary>
+	/// Time.time from which a turret hit may stun again; stays zero without an immunity time.
+	/// </summary>
+	private float m_stunImmuneUntil;
+
+	/// <summary>
 	/// True while the firing clip owns the turret, either in PlayFireAnimation or during a
 	/// continuous warm-up; a turret hit is skipped while it is set.
 	/// </summary>
@@ -170,8 +181,15 @@
 				AnimationState animationState = turretHit.target[turretHit.animationName];
 				animationState.enabled = true;
 				animationState.weight = turretHit.weight;
-				// The stun lasts exactly one play of the hit clip.
-				StartCoroutine(DamageCooldown(animationState.length));
+				if (Time.time >= m_stunImmuneUntil)
+				{
+					if (m_stunImmunityTime > 0f)
+					{
+						m_stunImmuneUntil = Time.time + animationState.length + m_stunImmunityTime;
+					}
+					// The stun lasts exactly one play of the hit clip.
+					StartCoroutine(DamageCooldown(animationState.length));
+				}
 			}
 			if (bodyHit.target != null)
 			{
